Item groups (gift packs) in the item table can list several items with matching counts, but the only way to expand a group today hands back just its first item and count, and it throws if an entry is not a number. A pack of five diamonds plus two shields therefore yields only the diamonds. We need a way to grant the whole contents of a group, and to open packs the player holds while using up that many packs. If a group's data is broken, or the player holds too few packs, nothing should change at all.

The item group support rests entirely on Form_NewItemGroup_To_Item. When the node has no id_libao entries it leaves the caller's id and num alone. Otherwise it parses id_libao[0] with int.Parse and copies num_libao[0]. Its own comment says that only the first entry is taken. Any caller that wants to give a pack's contents gets one item, and every later entry in the row is dropped without a trace.

The row format can already express a full pack: id_libao holds the contents' item ids as strings and num_libao holds the counts in parallel. So the gap is in the code, not in the data. Take a node whose id_libao is {"1001", "1002"} and whose num_libao is {5, 2}. Form_NewItemGroup_To_Item sets id to 1001 and num to 5, and the caller grants those. Item 1002 is never considered.

I won't change Form_NewItemGroup_To_Item. It works through ref parameters, it throws on a non-numeric first entry, and it deliberately leaves the inputs untouched for a plain item. Callers probably rely on some of that. Turning it into a loop would change what they get. Instead I add the full expansion next to it and fix its comment so it points readers to the complete version.

The expansion has three layers. Get_ItemGroup_Entries turns a node into an ordered list of pairs: item table id and count. It returns an empty list for anything that is not a group, which means a null node or an empty or missing id_libao. It returns null when any entry is unusable. An entry is unusable when its id does not parse, when num_libao is missing or shorter than id_libao, or when its count is zero or negative. Each case gets a Debug.LogError that names the group's itemId and the entry's position, so whoever fixes the table knows which cell to look at. I check num_libao's length the same way id_libao's is checked. The two are parallel fields and num_libao is probably an array as well.

I chose null for "broken" over simply skipping bad entries. If bad entries were skipped, a half-written pack would quietly hand out part of its contents, and players would keep the items. Returning null lets the layer above refuse the whole group. KeyValuePair comes from System.Collections.Generic, which the file already imports, so the change needs no new using.

The granting layer goes one step further before it touches any counts. It resolves every entry with Get_DaoJu_Node, and if any id has no row in list_DaoJu_EachOf it logs and returns false. This matters because ChangeItemNum(int, int) logs and returns for an unknown id. If I looped over that overload directly, a pack whose third entry is missing would still grant the first two. Each ChangeItemNum call saves immediately, so that partial grant would be persisted. With all entries resolved first, a broken group leaves every stored count exactly as it was.

Each content entry is granted through the enum path, the same mapping that ChangeItemNum(int, int) uses, via (Enum_ItemID)target.enumIndex. The amount is multiplied by the number of packs, so opening three packs grants three times each count. One exception: when the target is Enum_ItemID.xiaozuanshi, the grant goes through Change_Num_ZuanShi. That way a pack containing diamonds shows the same "+n" popup as any other diamond gain when the caller asks for tips. Change_Num_ZuanShi only pops up for positive amounts, and every amount here is positive, so with tips on the label always appears for diamonds.

There are two public entry points. Give_ItemGroup(groupItemId, times, isShowTip) grants the contents without touching the pack's own count. It suits shop purchases or rewards, where the pack is never held as an item. Open_ItemGroup(groupItemId, times, isShowTip) is for packs the player holds. The pack row has an enumIndex like any other row, so its held count is GetItemNum((Enum_ItemID)node.enumIndex). Both return false on any refusal, so UI code can decide what to show.

Open_ItemGroup has to check the held count itself. ChangeItemNum clamps at zero, so holding 2 packs and spending 3 would store 0 and still look like success. With the check, holding 2 and asking for 3 returns false and changes nothing. Holding 2 and asking for 2 grants the contents twice over and leaves 0 packs.

Order matters in Open_ItemGroup. I grant the contents first and only then subtract the packs. If the contents are invalid, the grant returns false before any pack is spent. A pack that lists itself among its contents also stays harmless: the grant adds times packs and the deduction removes times packs, so its count ends where it started. There is no recursion into packs that contain other packs. A nested pack is granted as a held item that can be opened later through the same path. This avoids any chance of an expansion loop through self-referencing rows.

A non-positive times is refused up front in both public methods. Zero would be a no-op. A negative value would flip every content grant into a removal and turn the pack deduction into an addition, and that is never what opening a pack means.

Nothing existing changes behaviour. ChangeItemNum, GetItemNum, Get_DaoJu_Node and Form_NewItemGroup_To_Item keep their signatures and results. The additions only read the table lists and write through ChangeItemNum and Change_Num_ZuanShi, so the start-up checks on list sizes and on Get_DaoJu_Node(20099) returning null still hold. Each grant still saves on every change, which means several disk writes for a large pack. That matches how every other count change in this class behaves, so I leave it alone.

Tests should cover several cases. A two-entry group must grant both counts, multiplied by times. A group with a non-numeric entry, a count of zero, a short num_libao, or an id missing from the table must return false and leave every count untouched, including the entries that were valid. Open_ItemGroup with too few packs held must return false with both the pack count and the contents unchanged. With enough packs it must end with held minus times packs. A self-containing pack must keep its count. Finally, Get_ItemGroup_Entries on a plain item should return an empty list rather than null, so callers can tell "not a group" apart from "broken group".

@@ -108,6 +108,14 @@
     }
 
     /// <summary>
+    /// 是否为道具组（有组内道具）
+    /// </summary>
+    public bool Is_ItemGroup(DaoJu_Node node)
+    {
+        return node != null && node.id_libao != null && node.id_libao.Length > 0;
+    }
+
+    /// <summary>
     /// 道具组换成其中的道具与数量
     /// </summary>
     public void Form_NewItemGroup_To_Item(DaoJu_Node node, ref int id, ref int num)
@@ -117,10 +125,122 @@
         {
             return;
         }
-        // Only the first entry of the group is taken. id_libao holds raw strings, so a non-numeric
-        // entry throws here.
+        // Only the first entry of the group is taken; Get_ItemGroup_Entries gives every entry.
+        // id_libao holds raw strings, so a non-numeric entry throws here.
         id = int.Parse(node.id_libao[0]);
         num = node.num_libao[0];
+    }
+
+    /// <summary>
+    /// 道具组换成其中全部的道具与数量（道具表 id, 数量），按表中顺序
+    /// </summary>
+    public List<KeyValuePair<int, int>> Get_ItemGroup_Entries(DaoJu_Node node)
+    {
+        List<KeyValuePair<int, int>> entries = new List<KeyValuePair<int, int>>();
+        // Not a group: an empty list. A broken entry: null, so the whole group can be refused.
+        if (!Is_ItemGroup(node))
+        {
+            return entries;
+        }
+        for (int i = 0; i < node.id_libao.Length; i++)
+        {
+            int id;
+            if (!int.TryParse(node.id_libao[i], out id))
+            {
+                Debug.LogError("道具组 " + node.itemId + " 第 " + i + " 项不是数字: " + node.id_libao[i]);
+                return null;
+            }
+            if (node.num_libao == null || i >= node.num_libao.Length)
+            {
+                Debug.LogError("道具组 " + node.itemId + " 第 " + i + " 项缺少数量");
+                return null;
+            }
+            if (node.num_libao[i] <= 0)
+            {
+                Debug.LogError("道具组 " + node.itemId + " 第 " + i + " 项数量无效: " + node.num_libao[i]);
+                return null;
+            }
+            entries.Add(new KeyValuePair<int, int>(id, node.num_libao[i]));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 发放道具组中全部道具 times 份（不扣道具组本身）；任何一项无效则一项都不发
+    /// </summary>
+    public bool Give_ItemGroup(int groupItemId, int times, bool isShowTip)
+    {
+        if (times <= 0)
+        {
+            return false;
+        }
+        return Give_ItemGroup_Node(Get_DaoJu_Node(groupItemId), times, isShowTip);
+    }
+
+    /// <summary>
+    /// 打开持有的道具组：发放 times 份内容并扣除 times 个道具组；数量不足或内容无效时什么都不变
+    /// </summary>
+    public bool Open_ItemGroup(int groupItemId, int times, bool isShowTip)
+    {
+        DaoJu_Node node = Get_DaoJu_Node(groupItemId);
+        if (times <= 0 || !Is_ItemGroup(node))
+        {
+            return false;
+        }
+        Enum_ItemID groupId = (Enum_ItemID)node.enumIndex;
+        // ChangeItemNum clamps at zero, so the held count has to be checked here.
+        if (GetItemNum(groupId) < times)
+        {
+            return false;
+        }
+        // Grant before spending, so invalid contents cost no packs.
+        if (!Give_ItemGroup_Node(node, times, isShowTip))
+        {
+            return false;
+        }
+        ChangeItemNum(groupId, -times);
+        return true;
+    }
+
+    private bool Give_ItemGroup_Node(DaoJu_Node node, int times, bool isShowTip)
+    {
+        if (!Is_ItemGroup(node))
+        {
+            Debug.LogError("不是道具组: " + (node == null ? "null" : node.itemId.ToString()));
+            return false;
+        }
+        List<KeyValuePair<int, int>> entries = Get_ItemGroup_Entries(node);
+        if (entries == null)
+        {
+            return false;
+        }
+        // Resolve every entry before granting anything, so a missing row leaves all counts as they were.
+        List<DaoJu_Node> targets = new List<DaoJu_Node>();
+        foreach (KeyValuePair<int, int> entry in entries)
+        {
+            DaoJu_Node target = Get_DaoJu_Node(entry.Key);
+            if (target == null)
+            {
+                Debug.LogError("道具组 " + node.itemId + " 中的道具不在道具表中: " + entry.Key);
+                return false;
+            }
+            targets.Add(target);
+        }
+        int total = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Enum_ItemID itemId = (Enum_ItemID)targets[i].enumIndex;
+            int num = entries[i].Value * times;
+            if (itemId == Enum_ItemID.xiaozuanshi)
+            {
+                Change_Num_ZuanShi(itemId, num, isShowTip, ref total);
+            }
+            else
+            {
+                ChangeItemNum(itemId, num);
+            }
+        }
+        return true;
     }
     #endregion
 
